Asking a transform apparatus for an interface it does not have, or for a mouse manager when none is set, still hands back an object, one that wraps nothing. A plain null check therefore always passes, and the mistake only surfaces later, possibly inside native code. When the native side has nothing to give, these lookups should return null. Real results must behave as before.

The `MouseManager` getter, `GetInterfaceAt` and `GetInterface` all pass the pointer from `NativeMethods` straight into a wrapper constructor. None of them looks at that pointer, so a null pointer and a real one both give a fresh non-null managed object. The comment in `GetInterface` even says that the returned reference is never null, whatever the lookup produced. For a lookup by ID that is the wrong contract: not finding the interface is an ordinary answer, and the caller has no natural way to hear it.

Suppose `GetInterface` is called with an ID the apparatus does not carry and the native call yields a null pointer. Today the caller gets a `BaseInterface` wrapper around address zero, so a test such as `GetInterface(id) != null` is true and the code goes on to use it. With the check in place the same call returns null and the test is false. If the native call yields a valid address instead, both versions build a `BaseInterface` over that address with the owning flag false, so a successful lookup gives what it gives today.

I want the check where the native result arrives, before any wrapper exists. Leaving it to callers would mean each one has to inspect the wrapped address of an object that looks healthy, which is the trap itself. Throwing is no better, since absence is a normal outcome for an interface query or an unset mouse manager. Null also matches a convention the program already has: its custom marshaler for this type turns a zero pointer into null rather than into a wrapper. I keep the native result in a local so that each call is still made exactly once, and the signatures stay as they are.

The index passed to `GetInterfaceAt` still goes to native code unchecked. If the native side answers a bad index with a null pointer, the caller now sees null; if it does something worse, this does not help, and I keep the comment that says so. The comment in `GetInterface` becomes false and has to describe the null result instead. `RotateCtrlApparatus` and `SelectCtrlApparatus` derive from this class, so they probably pick up the new behaviour without any work of their own. The one caller that could notice in a bad way is code that reads the native address off the returned wrapper to detect a miss; it would now hit a null reference, so such uses still have to be checked.

A test should pin down both outcomes for each of the three members: a null native result gives a null reference, and a non-null one gives a wrapper whose native address equals the pointer returned. It should also confirm that disposing the returned wrapper leaves the native object alive, because the non-owning flag must survive the rearrangement. The miss by ID is the most valuable case, as it is the one callers are most likely to meet.

@@ -122,11 +122,20 @@
   {
     return NativeMethods.TransformCtrlApparatus_Override(this.unmanaged(), mode);
   }
+  /// <summary>
+  /// Reads as null when the native apparatus has no mouse manager; otherwise each read builds a
+  /// new wrapper without ownership.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IMouseManager MouseManager
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.MouseManager(NativeMethods.TransformCtrlApparatus_get_MouseManager(this.unmanaged()), false);
+      var native = NativeMethods.TransformCtrlApparatus_get_MouseManager(this.unmanaged());
+      if (native == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.MouseManager(native, false);
     }
     set
     {
@@ -167,15 +176,25 @@
   }
   public virtual unsafe global::Autodesk.Max.IBaseInterface GetInterfaceAt(int i)
   {
-    // The index is not range-checked here and goes straight to native code; the result is wrapped
-    // without ownership.
-    return new global::Autodesk.Max.Wrappers.BaseInterface(NativeMethods.TransformCtrlApparatus_GetInterfaceAt(this.unmanaged(), i), false);
+    // The index is not range-checked here and goes straight to native code. A null result is
+    // returned as null; anything else is wrapped without ownership.
+    var native = NativeMethods.TransformCtrlApparatus_GetInterfaceAt(this.unmanaged(), i);
+    if (native == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.BaseInterface(native, false);
   }
   public virtual unsafe global::Autodesk.Max.IBaseInterface GetInterface(global::Autodesk.Max.IInterface_ID id)
   {
-    // A new wrapper is always constructed, so the returned reference is never null, whatever the
-    // native lookup produced.
-    return new global::Autodesk.Max.Wrappers.BaseInterface(NativeMethods.TransformCtrlApparatus_GetInterface(this.unmanaged(), global::Autodesk.Max.Wrappers.Interface_ID.__ConvertToUnmanaged(id)), false);
+    // A failed native lookup is returned as null, so callers can test the reference itself to see
+    // whether the interface is supported.
+    var native = NativeMethods.TransformCtrlApparatus_GetInterface(this.unmanaged(), global::Autodesk.Max.Wrappers.Interface_ID.__ConvertToUnmanaged(id));
+    if (native == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.BaseInterface(native, false);
   }
   ~TransformCtrlApparatus()
   {
